Dragging a decoration piece feels rough. When you grab a piece, its centre jumps to the cursor instead of staying where you took hold of it. When you let go away from its spot, it snaps back to its start in one frame, which looks like a glitch. While you hold a piece, the shared layer counter in SuShiManager goes up on every frame of the drag, so it grows without bound.

Wanted: the piece keeps its grab offset while dragged, and it is raised to the top once per pick-up. On a miss it glides back to its start at a visible speed, and you can catch it again while it is gliding.

Today the piece has four states: wait, moving, disable and moveToDest. In wait, UpdateWait raycasts on a mouse-down, and if the hit collider belongs to this piece it plays the click sound and switches to moving. There is no other setup at pick-up. All the drag work happens in UpdateMoving, every frame.

UpdateMoving does three things each frame. It puts transform.position exactly on the cursor's world point with z forced to 0. It sets the sprite's sortingOrder to SuShiManager.Instance().orderInLayer + 1 and writes that back to orderInLayer, then logs it. On mouse-up it assigns defaultPos and goes back to wait. Each of these causes one of the problems. The piece's pivot jumps under the cursor on the first dragged frame, wherever the player clicked on the sprite. The shared counter grows by one per frame, so a two-second drag at 60 frames per second moves it by about 120, and the log line floods the console. The release is an instant teleport.

The cause of the counter problem is simple. The "bring to front" step belongs at the moment of pick-up, but it lives in the per-frame update. The comment above it admits this: "The counter therefore climbs every frame". One increment per pick-up is enough to keep the promise that the most recently dragged piece draws on top. Moving that block, with its log line, into the pick-up path fixes the growth without changing who ends up on top. Other pieces that read the same counter only see a smaller but still increasing value.

For the grab offset, I record at pick-up the difference between transform.position and the cursor's world point, both with z at 0. While moving, I add it back to the cursor point. I zero the offset's z on purpose. The current drag forces z to 0, and I don't want the drag to start carrying a camera-dependent z around. So the drag still runs at z 0, and only the x/y jump goes away.

For the release, I add a fifth state, returning. On mouse-up, UpdateMoving switches to it instead of assigning defaultPos. A new UpdateReturning uses Vector3.MoveTowards toward defaultPos, and when the position equals defaultPos it falls back to wait. MoveTowards returns the target exactly once the remaining distance fits in one step, so the equality test ends the glide reliably, and z returns to its original value too. The speed comes from the existing step field. It is declared as 10 and nothing in the class reads it, so it is the natural home for this value. I add a comment saying what it now means: units per second for the glide back. That is deliberately faster than the 6 units per second of UpdateMoveToDest. A miss should clear quickly, and a correct drop should settle visibly.

While a piece glides back, the player may try to grab it again. Making them wait until it lands would feel sluggish. So I pull the click test out of UpdateWait into a TryStartDrag helper that both wait and returning call. UpdateReturning calls it first. If that switches the state to moving, it returns without moving toward defaultPos, so the new grab offset, taken from the current mid-glide position, is what the drag continues from. UpdateWait becomes a one-line call to the helper. The pick-up keeps its order: sound first, then state change. I also fold the nested if into one condition with the same meaning.

An alternative the code suggests is to keep the snap-back and only move the sortingOrder lines. That fixes the counter but leaves both visible glitches. Another is to reuse moveToDest for the glide back with defaultPos as the target. But moveToDest ends in disable and calls FinishedFlower, which would wrongly count a miss as a placed piece. A separate state is the honest way to do it.

The trigger path needs a look. OnTriggerEnter2D only reacts while sushiState is moving, and returning is a different state. So a piece that glides back across its own spot does not snap onto it. I think that is right: the player let go, so the piece should go home. If they catch it again and drag it onto the spot, the state is moving again and the normal path runs. The existing trigger code stays as it is.

Take a pick-up at orderInLayer 5, a drag of 60 frames, then a release 5 units from the start. Today the piece ends with sortingOrder 65, orderInLayer is 65, sixty lines are logged, and the piece is at defaultPos on the release frame. With the new lines, sortingOrder and orderInLayer are both 6 and one line is logged. At 60 frames per second the piece moves about 0.167 units per frame for roughly 30 frames and is back in wait after about half a second. For a click 0.3 units right of and 0.2 below the pivot, the old drag puts the pivot on the cursor at once. The new drag keeps the pivot 0.3 left of and 0.2 above the cursor for the whole drag.

Some edge cases remain. When the game is paused with deltaTime 0, the glide stalls and resumes later, and that is acceptable. The raycast only returns the first hit, so a click never starts two drags at once, even when a gliding piece overlaps a waiting one. A piece in disable or moveToDest never calls TryStartDrag, so placed pieces stay locked. The public collider field and how it is set from outside do not change, so the test set-up that assigns d.collider = spot keeps working.

A test should pin down four things. First, that orderInLayer goes up exactly once per pick-up, however many frames the drag lasts. Second, that the dragged position equals the cursor plus the offset captured at pick-up. Third, that after a release the piece is in returning and is not yet at defaultPos, and that it later reaches defaultPos exactly and is back in wait. Fourth, that a click during the glide returns it to moving without FinishedFlower being called.

@@ -14,14 +14,19 @@
 		moving ,
 		disable,
 		moveToDest ,
+		returning ,
 	}
 	SuShiState sushiState ;
 	private Vector3 defaultPos;
+
+	// Distance between the piece and the cursor when the drag started, kept while dragging.
+	private Vector3 grabOffset;
 	
 	private GameObject objDest;
 
 	public GameObject collider;
 
+	// Speed in units per second at which a released piece glides back to its start.
 	private float step = 10;
 	// Use this for initialization
 	void Start () {
@@ -43,18 +48,35 @@
 		case SuShiState.moveToDest:
 			UpdateMoveToDest ();
 			break;
+		case SuShiState.returning:
+			UpdateReturning ();
+			break;
 		default:
 			break;
 		}
 	}
 	
 	void UpdateWait(){
+		TryStartDrag ();
+	}
+
+	// Starts a drag when the click lands on this piece. The offset between piece and cursor is
+	// kept so the piece does not jump under the cursor. The piece is raised once per pick-up to
+	// one above the shared SuShiManager.orderInLayer, so the most recently dragged piece draws
+	// on top.
+	void TryStartDrag(){
 		if(Input.GetMouseButtonDown (0)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-			if (hit)
-				if (hit.collider.gameObject == gameObject) {
-					Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
+			if (hit && hit.collider.gameObject == gameObject) {
+				Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
+				Vector3 mouse = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				mouse.z = 0;
+				grabOffset = transform.position - mouse;
+				grabOffset.z = 0;
+				gameObject.GetComponent<SpriteRenderer> ().sortingOrder = SuShiManager.Instance().orderInLayer+ 1;
+				SuShiManager.Instance().orderInLayer = gameObject.GetComponent<SpriteRenderer> ().sortingOrder;
+				Debug.Log(SuShiManager.Instance().orderInLayer);
 				sushiState = SuShiState.moving;
 			}
 		}
@@ -64,16 +86,21 @@
 		
 		Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		pos.z = 0;
-		transform.position = pos;
+		transform.position = pos + grabOffset;
 
-		// Each dragged frame puts the piece one above the shared SuShiManager.orderInLayer and
-		// stores that value back. The counter therefore climbs every frame, and the most recently
-		// dragged piece draws on top.
-		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = SuShiManager.Instance().orderInLayer+ 1;
-		SuShiManager.Instance().orderInLayer = gameObject.GetComponent<SpriteRenderer> ().sortingOrder;
-		Debug.Log(SuShiManager.Instance().orderInLayer);
 		if (Input.GetMouseButtonUp (0)) {
-			gameObject.transform.position = defaultPos;
+			// Released away from its spot: glide back to the start instead of jumping there.
+			sushiState = SuShiState.returning;
+		}
+	}
+
+	void UpdateReturning(){
+		// A piece that is gliding back can be caught again with a click.
+		TryStartDrag ();
+		if (sushiState != SuShiState.returning)
+			return;
+		transform.position = Vector3.MoveTowards (transform.position, defaultPos, Time.deltaTime * step);
+		if (transform.position == defaultPos) {
 			sushiState = SuShiState.wait;
 		}
 	}
@@ -99,7 +126,7 @@
 	void OnTriggerEnter2D(Collider2D  other)
 	{	
 		// Matching is by name, not tag, so any object sharing the collider field's name counts as
-		// the destination.
+		// the destination. Only a piece being dragged reacts; one gliding back passes its spot.
 		if (sushiState == SuShiState.moving && other.gameObject.name == collider.gameObject.name) {
 			
 			objDest = other.gameObject;
